Haul routes can only be inserted or deleted through the buttons above the grid, and nothing helps with clearing out routes that no material movement rule uses: the user has to read the In use column and pick each "No" row by hand. Right-clicking the list should offer insert and delete, available exactly when the buttons are, plus a way to select every unused route at once. A right-click on a row outside the selection should select that row alone; inside the selection it should leave it untouched. Column headers should behave as today.

The In use column already tells the user which routes matter: InUseEditor_CustomDisplayText turns a Boolean into "Yes" or "No". The view does nothing further with that answer. The grid listens for SelectionChanged, FocusedRowChanged and CustomUnboundColumnData, and none of those lets a user act on the list. In a long schedule, finding the dead routes means scanning the column and building the selection row by row, which is slow and easy to get wrong just before a deletion.

The second gap is where the actions live. UpdateEnabledControls drives only listControls, through AllowEnableAdd and AllowEnableRemove, so insert and delete are tied to the button strip. A user working in the rows has to travel back to it each time. A menu on the grid solves both problems, because it gives the unused-route selection a natural home beside the two existing actions without taking any space in the panel.

I prefer selecting the unused routes to deleting them outright. A direct "delete unused" command would need its own confirmation wording and would hide what is about to go. With selection, the user sees the highlighted rows, can drop one from the set, and then deletes through ListControls_ActionRemove, the handler the menu shares. That handler should bring its confirmation with it, so the menu opens no second, less careful route to deletion.

For the usage test I call viewModel.IsReferencedByMaterialMovementRule, which the view probably already uses to fill the column. Reading the displayed text back from the cells would tie the logic to the words "Yes" and "No", and a change of wording would silently break it. GetHaulRouteAtIndex turns a row handle into a route, and GetSelectedHaulRoutes already relies on it, so handles are the right currency for the new code too.

Showing the menu from the view's MouseUp event is a deliberate choice over assigning a context menu to the grid control. An assigned menu would also open over the column headers, where the grid probably has a menu of its own, and the two could compete. In the handler I can ask CalcHitInfo where the click landed and return at once when InColumnPanel is true. The cost is that the keyboard menu key does not open the menu; the buttons remain for that.

Right-clicking has to be predictable before Delete can be trusted. If rows 0 and 1 are selected and the user right-clicks row 4, a menu that acts on rows 0 and 1 is a trap. So a click on an unselected data row makes that row the whole selection. A click on a row already selected leaves the selection alone, since otherwise a multi-row selection could never be deleted from the menu.

Take three routes at handles 0, 1 and 2, where only the route at handle 1 is referenced by a rule, and let focus sit on handle 1. Today a right-click reaches no handler of this view, and the user has to pick handles 0 and 2 individually. With the new code, GetUnusedRowHandles returns 0 and 2, focus moves to 0, and the selection becomes exactly those two rows. A following Delete then works on both.

Focus needs its own thought, because the delete flag depends on CurrentHaulRoute as well as on the view model. If only the selection changed, focus could stay on a route that is in use and outside the highlighted set. SelectRows therefore moves focus to the first chosen row, but only when the focused row is not already among them. In the example, focus on handle 2 would stay on 2, and no needless focus change would be raised.

Order matters as well. I move focus first and set the selection afterwards, so that anything the grid does to the selection on a focus change is overwritten by the final result. The selection work sits between BeginSelection and EndSelection, with the latter in a finally block. Each SelectionChanged event runs GridView_SelectionChanged, so batching should keep the selection of many unused routes from producing one notification per row; how many events the grid raises at the end still deserves a check.

The enabled states must not drift apart between the buttons and the menu. UpdateEnabledControls currently evaluates each condition directly into the button flag; I compute each one once and give the result to both the button and its menu entry. The conditions themselves stay as they are: insert needs a view model that allows adding, and delete additionally needs a focused route. With no view model, both come out false for the buttons and the menu alike.

The handler calls UpdateEnabledControls just before showing the menu instead of relying on an earlier refresh. The right-click may have just moved the selection, and any notification from that may not have run yet. The unused entry is worked out at the same moment, because rules can change elsewhere while the grid sits idle. It is enabled only when GetUnusedRowHandles finds something, so a list in which every route is in use shows it greyed out.

Empty and disconnected states fall out of the same checks. With no rows, the loop over DataRowCount never runs and the unused entry is disabled, while insert follows its usual condition, so a right-click in the blank area is a handy way to add the first route. With a null view model, GetUnusedRowHandles returns an empty list before touching the model, and every entry is disabled. SelectRows also returns early on an empty list, because it would otherwise index the first element.

The menu is created with the components container, so it is disposed along with the other designer components. Insert and Delete reuse ListControls_ActionAdd and ListControls_ActionRemove, whose signatures suit a Click event as they stand. I leave out shortcut keys on purpose: binding the Delete or Insert key to a menu item could take that key from someone typing in a cell editor, and losing a route while correcting its name would be a poor trade.

Tests should pin down the selection rules. With routes unused at 0 and 2, the unused entry should select exactly those and leave focus on one of them. A right-click on an unselected row should leave that row alone selected, and one inside a two-row selection should keep both. Clicks on the headers should open nothing from this view. Finally, the Insert and Delete entries should match their buttons with a view model that permits the action, with one that refuses it, and with none.

@@ -70,6 +70,15 @@
         private BindingSource truckDefinitionBindingSource;
         private RepositoryItemTextEdit inUseEdit;
         private RepositoryItemLookUpEdit lookUpEdit;
+        /// <summary>
+        /// Shown by GridView_MouseUp on a right-click anywhere in the grid except its column
+        /// headers.
+        /// </summary>
+        private ContextMenuStrip routeMenu;
+        private ToolStripMenuItem insertMenuItem;
+        private ToolStripMenuItem deleteMenuItem;
+        private ToolStripSeparator routeMenuSeparator;
+        private ToolStripMenuItem selectUnusedMenuItem;
 
         /// <summary>
         /// Raised only after initialization, through OnHaulRouteChanged. That happens once at
@@ -291,9 +300,15 @@
         {
             // Both flags fall back to false when no scenario is connected, since viewModel is
             // cleared on disconnect.
-            listControls.AllowEnableAdd = viewModel != null && viewModel.CanAddHaulRoute;
+            bool canAdd = viewModel != null && viewModel.CanAddHaulRoute;
             // Delete also needs a focused route.
-            listControls.AllowEnableRemove = viewModel != null && viewModel.CanRemoveHaulRoute && CurrentHaulRoute != null;
+            bool canRemove = viewModel != null && viewModel.CanRemoveHaulRoute && CurrentHaulRoute != null;
+
+            // The buttons and their menu entries always share one state.
+            listControls.AllowEnableAdd = canAdd;
+            insertMenuItem.Enabled = canAdd;
+            listControls.AllowEnableRemove = canRemove;
+            deleteMenuItem.Enabled = canRemove;
         }
 
         /// <summary>
@@ -309,6 +324,74 @@
             // Non-data row handles return null from GetRow and are dropped; ToList snapshots the
             // selection so later grid changes don't alter the result.
             return gridView.GetSelectedRows().Select(GetHaulRouteAtIndex).Where(c => null != c).ToList();
+        }
+
+        /// <summary>
+        /// Gives the row handles of routes that no material movement rule refers to. Empty when no
+        /// scenario is connected.
+        /// </summary>
+        private IList<int> GetUnusedRowHandles()
+        {
+            var rowHandles = new List<int>();
+            if (viewModel == null)
+                return rowHandles;
+
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                var haulRoute = GetHaulRouteAtIndex(rowHandle);
+                if (haulRoute != null && !viewModel.IsReferencedByMaterialMovementRule(haulRoute))
+                    rowHandles.Add(rowHandle);
+            }
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// Makes the given rows the whole selection and keeps the focused row among them.
+        /// </summary>
+        private void SelectRows(IList<int> rowHandles)
+        {
+            if (rowHandles.Count == 0)
+                return;
+
+            // Focus moves first, so the selection set below is the final one.
+            if (!rowHandles.Contains(gridView.FocusedRowHandle))
+                gridView.FocusedRowHandle = rowHandles[0];
+
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                foreach (int rowHandle in rowHandles)
+                    gridView.SelectRow(rowHandle);
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
+
+        private void GridView_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            var hitInfo = gridView.CalcHitInfo(e.Location);
+            if (hitInfo.InColumnPanel)
+                return;
+
+            // A click inside the selection keeps it, so several routes can be deleted together.
+            if (hitInfo.InRow && hitInfo.RowHandle >= 0 && !gridView.IsRowSelected(hitInfo.RowHandle))
+                SelectRows(new[] { hitInfo.RowHandle });
+
+            // Refreshed here because the queued selection notification may not have run yet.
+            UpdateEnabledControls();
+            selectUnusedMenuItem.Enabled = GetUnusedRowHandles().Count > 0;
+            routeMenu.Show(gridControlHaulRoutes, e.Location);
+        }
+
+        private void SelectUnusedMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectRows(GetUnusedRowHandles());
         }
 
         private void InUseEditor_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
@@ -345,6 +428,11 @@
             this.truckDefinitionBindingSource = new BindingSource(this.components);
             this.colIsUsed = new GridColumn();
             this.inUseEdit = new RepositoryItemTextEdit();
+            this.routeMenu = new ContextMenuStrip(this.components);
+            this.insertMenuItem = new ToolStripMenuItem();
+            this.deleteMenuItem = new ToolStripMenuItem();
+            this.routeMenuSeparator = new ToolStripSeparator();
+            this.selectUnusedMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this.runTimeCustomisationComponent1)).BeginInit();
             ((ISupportInitialize)(this.gridControlHaulRoutes)).BeginInit();
             ((ISupportInitialize)(this.haulRouteBindingSource)).BeginInit();
@@ -441,6 +529,7 @@
             this.gridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.GridView_SelectionChanged);
             this.gridView.FocusedRowChanged += new FocusedRowChangedEventHandler(this.GridView_FocusedRowChanged);
             this.gridView.CustomUnboundColumnData += new CustomColumnDataEventHandler(this.GridView_CustomUnboundColumnData);
+            this.gridView.MouseUp += new MouseEventHandler(this.GridView_MouseUp);
             // 
             // colRouteId
             // 
@@ -503,6 +592,37 @@
             this.inUseEdit.Name = "inUseEdit";
             this.inUseEdit.ReadOnly = true;
             this.inUseEdit.CustomDisplayText += new CustomDisplayTextEventHandler(this.InUseEditor_CustomDisplayText);
+            // 
+            // routeMenu
+            // 
+            this.routeMenu.Items.AddRange(new ToolStripItem[] {
+                this.insertMenuItem,
+                this.deleteMenuItem,
+                this.routeMenuSeparator,
+                this.selectUnusedMenuItem});
+            this.routeMenu.Name = "routeMenu";
+            // 
+            // insertMenuItem
+            // 
+            this.insertMenuItem.Name = "insertMenuItem";
+            this.insertMenuItem.Text = "Insert";
+            this.insertMenuItem.Click += new EventHandler(this.ListControls_ActionAdd);
+            // 
+            // deleteMenuItem
+            // 
+            this.deleteMenuItem.Name = "deleteMenuItem";
+            this.deleteMenuItem.Text = "Delete";
+            this.deleteMenuItem.Click += new EventHandler(this.ListControls_ActionRemove);
+            // 
+            // routeMenuSeparator
+            // 
+            this.routeMenuSeparator.Name = "routeMenuSeparator";
+            // 
+            // selectUnusedMenuItem
+            // 
+            this.selectUnusedMenuItem.Name = "selectUnusedMenuItem";
+            this.selectUnusedMenuItem.Text = "Select unused routes";
+            this.selectUnusedMenuItem.Click += new EventHandler(this.SelectUnusedMenuItem_Click);
             // 
             // HaulRouteView
             //
